The numbering tests only cover the easiest cases. The renumbering test promises that an unprinted summary document moves to the next free number, but 000008 is already free in its seed, so a routine that just adds one would pass it too. The counter test only shows that a different machine has no counter, although a counter is meant to be kept per month, document type and machine. I want cases that pin down each of these promises. Numbers that collide or counters that share a row would give duplicate document numbers on printed papers.

The renumbering test seeds four xbb documents. HD1 is printed at 000005, HD2 is printed at 000007, HD3 is unprinted at 000007 in 12/2026 and HD4 is unprinted at 000007 in 11/2026. After CapNhatSoTongHop("000007", "12", "2026", …) it expects "000005 000007 000008 000007". Its name says the unprinted document goes "to the next free number", but nothing in the seed holds 000008. The assertion would pass just as well if the method simply added one to the colliding number. The test does not exercise the "free" part of the promise.

The counter test builds a CapSoCT for 12/2026, type xbb, machine may1. It checks that GetSott is null before the first Update, that two Updates leave one row with 6, and that switching Tenmay to may2 gives null again. Its summary says the counter is kept as one row per month, document type and machine. Only the machine part is checked, and only as a read: nobody saves a may2 counter to see that it gets its own row. The other two parts are not tested at all. A lookup that ignored the month or the type would pass the test today.

For renumbering I want a separate test rather than a change to the seed of the existing one. The existing expected string is a good record of the plain case, and changing it would weaken that. In the new test HD1 is printed at 000007, HD2 is printed at 000008 and HD3 is unprinted at 000007, all in 12/2026. With a plain +1 rule HD3 would land on 000008 and sit on top of HD2. With the behaviour the name promises, HD3 should end at 000009, so the aggregate string ordered by sohd should read "000007 000008 000009". The routine probably looks up the highest or the first unused soctnb for the month. Either way the assertion only fixes the outcome, not the method used.

I also want a negative case in the existing renumbering test. Calling it a second time with 000005, where only the printed HD1 sits, should move nothing. The string should stay "000005 000007 000008 000007". That makes sure printed documents are never moved just because their number was named. It also catches a second call that renumbers the documents already moved. I do not assert the return value of that call, because nothing here says what it returns when it has nothing to move.

For the counter I extend the existing test rather than start a new one, since it already has the state I need: a may1 counter at 6. After the may2 null check, I set Stt to 1 and call Update. The expected result is a second row: count becomes 2 and GetSott for may2 returns 1m. Then I build fresh CapSoCT objects with the same constructor shape the test already uses. Type xbn for 12/2026 on may1 should give null, and type xbb for 01/2027 on may1 should give null too. Finally, an object for 12/2026, xbb, may1 built with Stt 0 should read 6m. That shows GetSott reads the stored row, not the entity's own Stt, and that the may2 save did not touch may1.

The string argument "T" at the end of the constructor is kept exactly as the test already passes it. Its meaning is not something these tests need, and changing it would mix two questions. I also avoid calling Update for the xbn or 01/2027 objects, so the row count stays at two. That keeps the final count assertion meaningful.

Both new renumbering seeds start from Patients(), which clears chungtu. pshdxn is cleared explicitly, as the existing test does. So neither test depends on the order in which they run, beyond the file's usual one-at-a-time rule. The capsoct test clears its own table at the start as before.

The counter test's summary still describes what it covers, and I extend it slightly to say that each counter is read and saved apart from the others. No existing assertion is loosened. The existing expected strings and counts stay exactly as they are, and the new checks sit after them.

@@ -358,6 +358,28 @@
             // Only HD3 moves, to 000008, the number after 000007. HD2 is printed and HD4 is in
             // another month, so both keep 000007.
             Assert.Equal("000005 000007 000008 000007", Db.Scalar("select string_agg(soctnb, ' ' order by sohd) from current.chungtu"));
+            // A second call for 000005, where only the printed HD1 sits, moves nothing.
+            ttbn.CapNhatSoTongHop("000005", "12", "2026", 0, "bs01", "Lý Văn Tâm", "may1");
+            Assert.Equal("000005 000007 000008 000007", Db.Scalar("select string_agg(soctnb, ' ' order by sohd) from current.chungtu"));
+        }
+
+        /// <summary>
+        /// Covers renumbering when the number after the collision is itself held by a printed
+        /// document, so the unprinted one has to skip past it.
+        /// </summary>
+        [Fact]
+        public void ThongTinBenhNhan_CapNhatSoTongHop_skips_numbers_already_held_by_printed_documents()
+        {
+            Patients();
+            // HD1 printed at 000007, HD2 printed at 000008, HD3 unprinted at 000007, all in 12/2026.
+            Db.Exec("delete from current.pshdxn; insert into current.chungtu (sohd, mabn, loaixn, soctnb, dain, thangkt, namkt) values"
+                + " ('HD1', 'BN1', 'xbb', '000007', 1, '12', '2026'), ('HD2', 'BN1', 'xbb', '000008', 1, '12', '2026'), ('HD3', 'BN2', 'xbb', '000007', 0, '12', '2026')");
+            var ttbn = new ThongTinBenhNhan("12/2026", "BN1", "BA1", "KB1");
+
+            Assert.True(ttbn.CapNhatSoTongHop("000007", "12", "2026", 0, "bs01", "Lý Văn Tâm", "may1"));
+
+            // 000008 is taken by the printed HD2, so HD3 goes to 000009 instead of landing on it.
+            Assert.Equal("000007 000008 000009", Db.Scalar("select string_agg(soctnb, ' ' order by sohd) from current.chungtu"));
         }
 
         /// <summary>
@@ -587,7 +609,7 @@
 
         /// <summary>
         /// Covers the document-number counter, kept as one row per month, document type and
-        /// machine.
+        /// machine, each counter read and saved apart from the others.
         /// </summary>
         [Fact]
         public void BLCapSoCT_keeps_one_counter_per_month_type_and_machine()
@@ -609,6 +631,20 @@
             // A different machine has no counter, so GetSott is null again.
             cap.capsoct.Tenmay = "may2";
             Assert.Null(cap.GetSott());
+            // Saving for may2 adds a second row of its own.
+            cap.capsoct.Stt = 1;
+            Assert.True(cap.Update());
+            Assert.Equal(1m, cap.GetSott());
+            Assert.Equal(2L, Db.Scalar("select count(*) from current.capsoct"));
+            // Another type in the same month on may1 has no counter.
+            cap.capsoct = new DataAccess.Entity.CapSoCT("12", "2026", "xbn", "may1", 1, "T");
+            Assert.Null(cap.GetSott());
+            // Neither has the next month for xbb on may1.
+            cap.capsoct = new DataAccess.Entity.CapSoCT("01", "2027", "xbb", "may1", 1, "T");
+            Assert.Null(cap.GetSott());
+            // 12/2026, xbb, may1 still reads the stored 6, whatever Stt the new object holds.
+            cap.capsoct = new DataAccess.Entity.CapSoCT("12", "2026", "xbb", "may1", 0, "T");
+            Assert.Equal(6m, cap.GetSott());
         }
 
         /// <summary>
